The category part of the running-index row filter is hard to read. Whether a category has no entries, has matched nothing yet, or has matched is tracked in nullable Booleans, and every step takes them apart with paired HasValue and Value checks. The final rejection also mixes && and || without grouping, so a reader has to work out precedence to see which rows are dropped. Make the three states readable at a glance in all four categories, in the early stop and in the rejection. Exactly the same rows must be shown and hidden as today.

The category filter keeps one nullable Boolean each for level, space, system and system type. Null means no entry of an enabled category has turned up, false means entries exist but none has matched, and true means an active entry equals the row's value. That is a sensible model, and I want to keep it. The trouble is how the code talks about it: each branch asks HasValue before setting false, then folds the comparison in through Value and an ||, and the two checks afterwards spell out HasValue and Value for all four variables.

The early stop is the worst line to read, with eight operands to express that four things are true. The rejection is shorter but riskier: it joins pairs with && and joins the pairs with ||, and only operator precedence makes that correct. Someone adding a fifth category could easily drop a HasValue test, and reading Value on a null would then throw. Nothing is wrong with the results today; the weakness is that the intent sits under the mechanics.

C# already compares a nullable Boolean with a literal in the way this code needs. Comparing null with true gives false, and comparing null with false also gives false, so "== true" says the category has matched and "== false" says it was tested and matched nothing. A category without entries falls through both, which is what the HasValue guards achieve now. The early stop becomes four "== true" tests and the rejection four "== false" tests, with a single operator in each condition.

Inside the branches, the first step becomes a null-coalescing assignment: an undecided category turns false, and one already false or true keeps its value. I write it out with ?? and not the compound ??= form, because that needs a newer language version and I cannot be sure the project builds with one. The match itself becomes a plain if that sets true. Nothing in a branch can put true back to false, which is easier to see than in the present self-referencing || expression. The filterValue local only renames levelName, spaceName or a property of the row, so it can go.

Take a level list with L1 checked and L2 unchecked, level filtering on and the other three switches off. For a row on L2, the L1 entry moves levelAccepted from null to false, and String.Equals("L2", "L1") fails. The L2 entry is inactive, so the loop continues before comparing. Today HasValue is true and Value is false, so the row is rejected; with the new condition, levelAccepted == false is true and the row is rejected as well. For a row on L1, the first entry yields true, the second leaves it alone, and the row passes both ways.

The other three variables are null in that example. The present rejection skips them through HasValue, and the new one skips them because null == false is false. The early stop does not fire in either version, because null is not true. One small difference is that String.Equals now also runs for active entries after the category has matched, where || used to short-circuit it. It is a side-effect-free string comparison, so the outcome cannot change, and item.system and item.systemType are still read once per active entry as before.

I considered replacing the four variables with a dictionary keyed by role, or a small state type. Either would shorten the branches, but they obtain their values differently: the level comes from the element, the space only from a family instance, and the other two straight from the row. That would be a larger redesign of code that runs for every row, and the readability gain is available without it. The inactive-entry check also has to stay after the step to false, since a category whose entries are all unchecked must reject every row.

A test should pin the three states for each category: no entries lets the row through, only unchecked entries reject it, and one matching checked entry accepts it even when a later checked entry differs. A case with two enabled categories, one matching and one not, should still reject. The surrounding program reads the filter's text and its entry list, and neither is affected, so no caller needs to follow.

@@ -111,8 +111,7 @@
 
 					if ((levelFilterEnabled) && (itemVM.Role == (int)CRevFilterListVM.FilterType.Level))
 					{
-						if (!levelAccepted.HasValue)
-							levelAccepted = false;
+						levelAccepted = levelAccepted ?? false;
 						if (!itemVM.IsActive)
 							continue;
 						// The level is read once per row. A row without a level compares as an
@@ -120,13 +119,12 @@
 						if (level == null)
 							level = item.element.level;
 						string levelName = level == null ? string.Empty : level.Name;
-						String filterValue = levelName;
-						levelAccepted = (levelAccepted.Value || String.Equals(filterValue, itemVM.Text2));
+						if (String.Equals(levelName, itemVM.Text2))
+							levelAccepted = true;
 					}
 					else if ((spaceFilterEnabled) && (itemVM.Role == (int)CRevFilterListVM.FilterType.Space))
 					{
-						if (!spaceAccepted.HasValue)
-							spaceAccepted = false;
+						spaceAccepted = spaceAccepted ?? false;
 						if (!itemVM.IsActive)
 							continue;
 						// The space is taken only from a family instance; other rows compare as an
@@ -134,39 +132,40 @@
 						if (space == null && item.element.famInstance != null)
 							space = item.element.famInstance.Space;
 						string spaceName = space == null ? string.Empty : space.Name;
-						String filterValue = spaceName;
-						spaceAccepted = (spaceAccepted.Value || String.Equals(filterValue, itemVM.Text2));
+						if (String.Equals(spaceName, itemVM.Text2))
+							spaceAccepted = true;
 					}
 					else if ((systemFilterEnabled) && (itemVM.Role == (int)CRevFilterListVM.FilterType.System))
 					{
-						if (!systemAccepted.HasValue)
-							systemAccepted = false;
-						if (!itemVM.IsActive)
-							continue;
-						String filterValue = item.system;
-						systemAccepted = (systemAccepted.Value || String.Equals(filterValue, itemVM.Text2));
+						systemAccepted = systemAccepted ?? false;
+						if (!itemVM.IsActive)
+							continue;
+						if (String.Equals(item.system, itemVM.Text2))
+							systemAccepted = true;
 					}
 					else if ((systemTypeFilterEnabled) && (itemVM.Role == (int)CRevFilterListVM.FilterType.SystemType))
 					{
-						if (!systemTypeAccepted.HasValue)
-							systemTypeAccepted = false;
-						if (!itemVM.IsActive)
-							continue;
-						String filterValue = item.systemType;
-						systemTypeAccepted = (systemTypeAccepted.Value || String.Equals(filterValue, itemVM.Text2));
+						systemTypeAccepted = systemTypeAccepted ?? false;
+						if (!itemVM.IsActive)
+							continue;
+						if (String.Equals(item.systemType, itemVM.Text2))
+							systemTypeAccepted = true;
 					}
 
 					// The loop stops early only when all four categories have matched. If any
 					// category is disabled, its value stays null and the loop runs to the end.
-					if (levelAccepted.HasValue && levelAccepted.Value && spaceAccepted.HasValue && spaceAccepted.Value && systemAccepted.HasValue && systemAccepted.Value && systemTypeAccepted.HasValue && systemTypeAccepted.Value)
+					if (levelAccepted == true &&
+						spaceAccepted == true &&
+						systemAccepted == true &&
+						systemTypeAccepted == true)
 						break;
 				}
 
 				// The row is rejected if any category that was tested matched nothing.
-				if ((levelAccepted.HasValue) && (!levelAccepted.Value) ||
-					(spaceAccepted.HasValue) && (!spaceAccepted.Value) ||
-					(systemAccepted.HasValue) && (!systemAccepted.Value) ||
-					(systemTypeAccepted.HasValue) && (!systemTypeAccepted.Value))
+				if (levelAccepted == false ||
+					spaceAccepted == false ||
+					systemAccepted == false ||
+					systemTypeAccepted == false)
 				{
 					GC.KeepAlive(this);
 					return false;
